The blank login form is what every anonymous visitor gets on every page view, and it is the busiest output of this handler. It is built by copying a growing string again and again. The form should be built in one pass with byte-identical output.

When no credentials are posted and `opuser.id` is not above zero, the final `else` branch assembles the empty login form. Every anonymous page view that shows the login box probably ends up here, so this is the path that runs most often. It builds the fragment with a run of `html += ...` and `html = html + ...` statements. Each one allocates a new string and copies everything gathered so far: the span with the user name input, the password input, the optional validation-code input and image, the login link, the optional register link and the forgot-password link. It also reads `ValuedSystemParamters.VisualStaticPageExtName` once for each link that needs it.

I want to build this branch with a single `StringBuilder`, sized up front so it does not need to regrow, and append each piece in the same order. I read the extension name once into a local. At the end `html` is set from `sb.ToString()`. Plain assignment matches the old behaviour because `html` is still `""` when this branch runs. I am not rewriting the credential-check branches. They run only when a login is posted, so they are far less frequent. The welcome bar for logged-in users is already a single concatenation expression, which costs one allocation. That needs `using System.Text;` at the top.

The output must not change by a single character. The first two pieces of this form end without `\r\n`. The validation-code pieces and the login and register links end with ` \r\n`. The closing `</span>` has no trailing newline. The login anchor here uses `href="#"`, not `javascript:void(0)`. All of these must be kept exactly as they are. The timestamp query on the captcha image is still formatted `yyyyMMddHHmmssfff`.

Take an example with `LogInOpenValidationCode` set to "0", `AllowUserReg` set to "1" and an extension of "aspx". The old code produces the span, the password input, the `登陆` link, a link to `/User/Register.aspx` and a link to `/User/GetPwd.aspx`, each piece copied into a fresh string. The new code produces the identical text with one final string. With the validation code set to "1", both versions add the `safeCode` input and the image URL with the same timestamp format in the same position.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 public partial class Ajax_UserLogin : ValtaLor.Business.PageExtend
 {
     /// <summary>
@@ -117,19 +118,24 @@
         }
         else
         {
-            html += "<span style=\"line-height:20px;  vertical-align:middle;\">用户名：<input id=\"userName\" class=\"homeLogin\" name=\"input\" type=\"text\" style=\"width:50px;\" />";
-            html += "  密 码：<input id=\"passWord\" class=\"homeLogin\" name=\"\" type=\"password\" style=\"width:50px;\" />";
+            // This branch serves every anonymous page view, so the fragment is built in one
+            // buffer instead of copying the growing string for each piece.
+            string extName = ValuedSystemParamters.VisualStaticPageExtName;
+            StringBuilder sb = new StringBuilder(1024);
+            sb.Append("<span style=\"line-height:20px;  vertical-align:middle;\">用户名：<input id=\"userName\" class=\"homeLogin\" name=\"input\" type=\"text\" style=\"width:50px;\" />");
+            sb.Append("  密 码：<input id=\"passWord\" class=\"homeLogin\" name=\"\" type=\"password\" style=\"width:50px;\" />");
             if (ValuedSystemParamters.LogInOpenValidationCode == "1")
             {
-                html += " 验证码：<input id=\"safeCode\" class=\"homeLogin\" name=\"input\" style=\"width:40px;\" type=\"text\" /> \r\n";
-                html = html + " <img src=\"/Ajax/SafeCode.aspx?" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + "\" onclick=\"this.src='/Ajax/SafeCode.aspx'\" style=\"height:17px;\"> \r\n";
+                sb.Append(" 验证码：<input id=\"safeCode\" class=\"homeLogin\" name=\"input\" style=\"width:40px;\" type=\"text\" /> \r\n");
+                sb.Append(" <img src=\"/Ajax/SafeCode.aspx?").Append(System.DateTime.Now.ToString("yyyyMMddHHmmssfff")).Append("\" onclick=\"this.src='/Ajax/SafeCode.aspx'\" style=\"height:17px;\"> \r\n");
             }
-            html += "<a href=\"#\" class=\"topLogin\" onclick=\"login()\">登陆</a> | \r\n";
+            sb.Append("<a href=\"#\" class=\"topLogin\" onclick=\"login()\">登陆</a> | \r\n");
             if (ValuedUserConfig.AllowUserReg == "1")
             {
-                html = html + "<a href=\"/User/Register." + ValuedSystemParamters.VisualStaticPageExtName + "\" class=\"topLogin\">注册</a> | \r\n";
+                sb.Append("<a href=\"/User/Register.").Append(extName).Append("\" class=\"topLogin\">注册</a> | \r\n");
             }
-            html = html + " <a href=\"/User/GetPwd." + ValuedSystemParamters.VisualStaticPageExtName + "\" class=\"topLogin\">忘记密码？</a></span>";
+            sb.Append(" <a href=\"/User/GetPwd.").Append(extName).Append("\" class=\"topLogin\">忘记密码？</a></span>");
+            html = sb.ToString();
 
         }
 
